The map renderer reports its filtered radius in miles, but centering on the user's location expects kilometres, and both are plain doubles. Passing the one straight to the other compiles and silently shows an area well short of the filter. Callers should be able to center the map on the user with the filtered radius, or with any radius in miles, and get the right area without converting it themselves. The documentation should warn about the two units and say clearly what each radius means. Existing members must keep their signatures and units, so that current callers and renderers are unaffected.

The trouble is in two members of IMapRenderer that look made for each other. FilteredRadius is a double documented as the radius, in miles, that the map shows around the user's location. CenterAndZoomOnMyLocation takes a double called radius and centers the map on the user's position, and its summary says the radius is in kilometres. The obvious call, which hands FilteredRadius to CenterAndZoomOnMyLocation, therefore compiles cleanly and is wrong.

The units can be worked out today, because each summary mentions its own. What is missing is any hint that the two differ, and any correct route from one to the other. Nobody reading FilteredRadius alone learns that the natural consumer of that value uses another unit. The compiler cannot help either, since both sides are double.

Take a FilteredRadius of 25. Under the present contract, passing it to CenterAndZoomOnMyLocation asks for 25 kilometres, which is about 15.5 miles. The map then shows only about 62 percent of the intended radius, and anything between 15.5 and 25 miles away falls outside the requested circle although it passes the filter. With the new CenterAndZoomOnFilteredRadius, the same renderer receives 25 times 1.609344, which is 40.2336 kilometres, and that is exactly 25 miles.

The simplest-looking cure is to make both members use one unit, but that changes behaviour for code that is right today. MapsViewModel awaits CenterAndZoomOnMyLocation with a value named distance, and if that parameter became miles, the same number would suddenly mean a larger area. Switching FilteredRadius to kilometres has the mirror problem: every reader that treats it as miles would get a different number. Neither change would produce a compile error to lead me to the affected places.

Another option is to have CenterAndZoomOnMyLocation take a Distance, as MoveToRegion does. That is probably the cleaner type in the long run, but it changes the signature for the existing caller and for every renderer. It would also rest on how Distance is built and converted, which I would have to check first. For a unit mismatch between two doubles, a multiplication is enough.

I also don't want to add the conversion as a new interface member. Each class that implements IMapRenderer, probably one per platform, would have to supply it, and each would repeat the same factor. The operation needs only FilteredRadius and CenterAndZoomOnMyLocation, which are both public on the interface. Extension methods can therefore hold it once, and every renderer gets it without being touched.

So I add a static class, MapRendererRadiusExtensions, next to the interface. CenterAndZoomOnMyLocationInMiles takes a radius in miles, converts it and calls CenterAndZoomOnMyLocation. CenterAndZoomOnFilteredRadius calls it with the renderer's own FilteredRadius. The first is worth exposing separately, because a caller may hold a mile value that does not come from the filter, and the unit in its name makes a wrong call easy to spot. The factor lives in one private constant, so the two methods cannot disagree about it.

Both methods return the Task they get from CenterAndZoomOnMyLocation directly. They have nothing to do after it completes, so an async wrapper would add nothing, and callers can await them just as MapsViewModel awaits the existing method. FilteredRadius is read once, at the time of the call, so a later change of the filter needs another call. That matches what a caller would do by hand.

The conversion does not judge its input. A radius of 0 stays 0, and a negative value or NaN goes through as such, so the renderer decides what to do with it just as it does for a direct call. Inventing limits here would give the mile route different rules from the kilometre route, which would be another inconsistency between members that ought to agree.

The documentation needs to change with the code, because the direct call still compiles and I cannot forbid it. The interface gets a remark that its radius members do not share a unit. FilteredRadius warns against the direct call and points to the correct one, and CenterAndZoomOnMyLocation documents its radius parameter and sends callers with miles to the new method. The radius of the first MoveToRegion also needs correcting, because "the radius which the center location resides in" does not describe an area around a center. I word both Distance overloads alike and say that they take a Distance rather than a bare number, so that the contrast with the double parameter is explicit.

Compatibility is straightforward. No existing member changes its name, parameters, return type or unit, so renderers compile as they are and the present call in MapsViewModel passes on the same number. The change does not by itself correct a caller that already passes miles to the kilometre method. The unit of that distance value still has to be checked, and if it turns out to be miles, the call can move to the new method separately.

A test needs only a fake IMapRenderer that records the radius it receives. With FilteredRadius set to 25, CenterAndZoomOnFilteredRadius should record 40.2336 within a small tolerance. CenterAndZoomOnMyLocationInMiles with 10 should record 16.09344 whatever the filter holds, which shows that the argument is used and not the property. A direct CenterAndZoomOnMyLocation call with 10 should still record 10. I would also assert that the returned Task is the one the fake handed out, so that failures and completion reach the caller.

@@ -12,6 +12,11 @@
     /// <summary>
     /// Interface used to render a map in the user interface.
     /// </summary>
+    /// <remarks>
+    /// The radius members do not share one unit: <see cref="FilteredRadius"/> is in miles, while
+    /// <see cref="CenterAndZoomOnMyLocation"/> expects kilometres. Use
+    /// <see cref="MapRendererRadiusExtensions"/> to center the map with a radius in miles.
+    /// </remarks>
     public interface IMapRenderer
     {
         /// <summary>
@@ -26,14 +31,20 @@
         /// Centers the map to the specified location.
         /// </summary>
         /// <param name="center">The center location.</param>
-        /// <param name="radius">The radius which the center location resides in.</param>
+        /// <param name="radius">
+        /// The radius of the area to show around the center location, as a <see cref="Distance"/>
+        /// and not as a bare number of miles or kilometres.
+        /// </param>
         void MoveToRegion(Location center, Distance radius);
 
         /// <summary>
         /// Centers the map to the specified location asynchronously.
         /// </summary>
         /// <param name="center">The location to center the map on.</param>
-        /// <param name="radius">The radius to which the map shows the area around the location.</param>
+        /// <param name="radius">
+        /// The radius of the area to show around the center location, as a <see cref="Distance"/>
+        /// and not as a bare number of miles or kilometres.
+        /// </param>
         Task MoveToRegionAsync(Location center, Distance radius);
 
         /// <summary>
@@ -131,6 +142,11 @@
         /// <summary>
         /// The radius, in miles, the map shows around the user's location.
         /// </summary>
+        /// <remarks>
+        /// Do not pass this value to <see cref="CenterAndZoomOnMyLocation"/>, which would take it
+        /// for kilometres and show too small an area. Call
+        /// <see cref="MapRendererRadiusExtensions.CenterAndZoomOnFilteredRadius"/> instead.
+        /// </remarks>
         double FilteredRadius { get; }
 
         /// <summary>
@@ -144,6 +160,13 @@
         /// <summary>
         /// Centers the map on the user's position, the radius in kilometres around it.
         /// </summary>
+        /// <param name="radius">
+        /// The radius in kilometres, unlike <see cref="FilteredRadius"/>, which is in miles.
+        /// </param>
+        /// <remarks>
+        /// For a radius in miles, call
+        /// <see cref="MapRendererRadiusExtensions.CenterAndZoomOnMyLocationInMiles"/>.
+        /// </remarks>
         Task CenterAndZoomOnMyLocation(double radius);
 
         /// <summary>
@@ -160,6 +183,38 @@
         /// Removes the user's path.
         /// </summary>
         Task ClearUserPath();
+    }
+
+    /// <summary>
+    /// Centers an <see cref="IMapRenderer"/> on the user's position with a radius in miles, the
+    /// unit of <see cref="IMapRenderer.FilteredRadius"/>.
+    /// </summary>
+    public static class MapRendererRadiusExtensions
+    {
+        /// <summary>
+        /// The number of kilometres in one mile.
+        /// </summary>
+        private const double KilometresPerMile = 1.609344;
+
+        /// <summary>
+        /// Centers the map on the user's position and shows the renderer's filtered radius around
+        /// it.
+        /// </summary>
+        /// <param name="renderer">The renderer whose map is centered.</param>
+        public static Task CenterAndZoomOnFilteredRadius(this IMapRenderer renderer)
+        {
+            return renderer.CenterAndZoomOnMyLocationInMiles(renderer.FilteredRadius);
+        }
+
+        /// <summary>
+        /// Centers the map on the user's position, the radius in miles around it.
+        /// </summary>
+        /// <param name="renderer">The renderer whose map is centered.</param>
+        /// <param name="radiusInMiles">The radius in miles.</param>
+        public static Task CenterAndZoomOnMyLocationInMiles(this IMapRenderer renderer, double radiusInMiles)
+        {
+            return renderer.CenterAndZoomOnMyLocation(radiusInMiles * KilometresPerMile);
+        }
     }
 
     /// <summary>
